When equipment cannot evolve, the evolution window gives the player little to go on. A material that is short only has its held count turned red. The quantity required is not part of that count, and nothing says in words whether rarity, level or materials is the obstacle.

The window should be able to state, in text, everything that still stands in the way: the rarity limit, how many levels are missing, and how many of each displayed material are missing. The text is blank when nothing blocks evolution or the display is cleared. Windows with no place for this text must keep working as they do now.

The rules for evolving are spelled out at the top of the class: rarity below the cap, level at the current cap, and every shown item held in enough quantity. The class keeps the three answers as is_rare_max_, is_level_max_ and is_cost_ok_. What it lacks is any wording that passes those answers on to the player, so the knowledge is there but stays inside the window.

The material display is where this hurts most. Each filled slot writes user_num to its label, and cost_num is used only to choose between black and red and to clear is_cost_ok_ on a shortage. A player holding 3 of something that costs 5 sees a red 3. That says the amount is too small, but not that two more would do, and the number that would settle it is already sitting in a local variable one line away.

The rarity cap is the other awkward case. There SetNeedMaterial calls ClearNeedMaterial and returns, so every slot goes to dashes and an empty icon. That matches what ClearNeedMaterial draws for a cleared display, which means the material area cannot tell "this piece is finished" from "nothing to show". A short sentence removes the ambiguity.

The cheapest alternative is to print held and required together in the existing count label. I prefer not to. It changes text that every current window shows, in labels probably sized for a bare number, and it still says nothing about level or rarity. A separate label leaves the current counts exactly as they are and has room for all three kinds of obstacle.

That label has to be optional. It is a serialized UILabel, so any window set up before it exists has nothing assigned there. The one method that writes to it returns early when it is null, and every write goes through that method. The consequence is that the feature stays invisible until somebody assigns a label in the window's prefab or scene, which is layout work outside this class.

I want the text to list every obstacle and not merely the first. If only the level were mentioned, a player could raise it and then find out that materials are missing too. So the level line comes first and the short materials follow in slot order, one per line. The rarity cap is the exception: once it is reached, neither levels nor items help, so that line stands alone.

For the materials I record a line at the moment the shortage is found, in the same branch that clears is_cost_ok_. That keeps flag and text from drifting apart, because each pass empties the list where it sets the flag to true, and fills it only where the flag goes false. Recomputing the shortages later would mean a second loop over the same cost data with the same slot limit, which is easy to get subtly different.

The shortage is now needed twice, once for the comparison and once for the message, so I compute it as short_num, cost_num minus user_num, and test short_num <= 0. For ordinary item counts this is the same condition as the present user_num minus cost_num >= 0, only seen from the other side. Holding exactly the required number still counts as enough and stays black.

Take a piece at level 30 with a cap of 40, and one material held 3 times at a cost of 5. Today the label reads 3 in red and is_cost_ok_ becomes false. Afterwards the label and flag are the same, and the reason text has two lines: the first says ten levels are missing, the second names the material and says two more are needed. With 5 held and the level at 40, short_num is 0, no line is recorded, the count is black, and the joined text is an empty string.

The level figure depends on timing. The preview raises equip_param_.rare for a moment and then restores it, and the level cap presumably follows rarity, so asking for the cap during that moment could give the wrong number. SetNeedMaterial follows SetStatus, so by the time I subtract the level from GetLevelMax the rarity is back to its real value. The line is added only while is_level_max_ is false, which means the difference is at least one.

Clearing needs care as well. ClearNeedMaterial has to empty both the recorded lines and the label, otherwise the reasons for the previous piece would linger beside dashes. The rarity cap path goes through that same method, so the reason must be written after it returns; the other way round, the message would be wiped at once. I also blank the label at the end of Init, so that placeholder text left in the layout never reaches the player.

The material's name comes from Seven.GetName, given the item's master id. The window already uses that lookup for names, and item ids probably resolve through it in the same way, but that should be confirmed with a real cost item before a label is wired up. The sentences themselves are Japanese constants next to the fields, so the wording can be adjusted in one place. I join the lines with an array because older .NET profiles used with Unity have no string.Join overload for lists.

Nothing about permission changes. The reason text only reads the flags; it never sets them, so it cannot open or close the way to evolving by itself. Because it covers the same slots as the check, it also never complains about a cost item that the check does not consider. A long list could outgrow a small label, so whoever places it should allow one line for the level and one for each material slot.

A test should pin down a few states with a label assigned: rarity at the cap gives exactly one line even if the level is low; level and materials both short give the level line first; a held count equal to the cost gives no line; and everything satisfied gives empty text. It should also refresh twice with different pieces to show that old lines do not pile up, call ClearNeedMaterial and expect a blank label, and run the same sequence with no label assigned to show that counts and colours come out as they do today.

@@ -5,6 +5,8 @@
  * allowed only when the rarity is below GetRareMax, the level has reached the current cap, and
  * every shown item is held in enough quantity. The next-rarity values come from briefly raising
  * equip_param_.rare and then restoring it.
+ * SetNeedMaterial also writes everything that still blocks the evolution to block_reason_label_,
+ * when the window has that label. The text only reports the flags above and never changes them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +39,26 @@
 		private bool is_level_max_;
 		private bool is_cost_ok_;
 
+		/// <summary>
+		/// Shows what still blocks the evolution, one reason per line. Optional: a window without
+		/// this label simply shows no reason.
+		/// </summary>
+		[SerializeField]
+		[Header("Evolution block reason (optional)")]
+		private UILabel block_reason_label_;
+		/// <summary>
+		/// One line per shown material that is short, in slot order. SetNeedMaterial refills it
+		/// together with is_cost_ok_.
+		/// </summary>
+		private List<string> short_item_list_ = new List<string>();
+
+		// Lines shown in block_reason_label_.
+		private const string BLOCK_TEXT_RARE_MAX = "これ以上進化できません";
+		// {0} is the number of missing levels.
+		private const string BLOCK_TEXT_LEVEL = "レベルがあと{0}足りません";
+		// {0} is the material name, {1} the missing quantity.
+		private const string BLOCK_TEXT_ITEM = "{0}があと{1}個足りません";
+
 
 		/******************************************
 		 * public method
@@ -47,6 +69,8 @@
 			InitSkillIcon();
 			// Both icon builders spawn through main_, so they run after base.Init.
 			InitItemIcon();
+			// Placeholder text left in the layout must not be shown.
+			SetBlockReasonText("");
 		}
 
 		/******************************************
@@ -127,10 +151,13 @@
 			if(is_rare_max_)
 			{
 				ClearNeedMaterial(label);
+				// ClearNeedMaterial blanks the reason, so it is written afterwards.
+				ShowBlockReason();
 				return;
 			}
 
 			is_cost_ok_ = true;
+			short_item_list_.Clear();
 
 			DictionaryEvolution cost = GetEvolutionCost();
 
@@ -146,15 +173,17 @@
 					int cost_num = cost.cost_item_list[i].num;
 					label[i].text = user_num.ToString();
 
-					// Holding exactly the needed number is enough; any shortage clears is_cost_ok_
-					// and marks the count red.
-					if((user_num - cost_num) >= 0 )
+					// Holding exactly the needed number is enough; any shortage clears is_cost_ok_,
+					// marks the count red and is recorded for the block reason.
+					int short_num = cost_num - user_num;
+					if(short_num <= 0)
 					{
 						label[i].color = Color.black;
 					}
 					else
 					{
 						is_cost_ok_ = false;
+						short_item_list_.Add(string.Format(BLOCK_TEXT_ITEM, Seven.GetName(item_id), short_num));
 						label[i].color = Color.red;
 					}
 
@@ -169,10 +198,63 @@
 					SetItemIcon(i, 0);
 				}
 			}
+
+			// short_item_list_ is complete only after the loop.
+			ShowBlockReason();
+		}
+
+		/// <summary>
+		/// 進化できない理由の表示
+		/// </summary>
+		private void ShowBlockReason()
+		{
+			// With nothing in the way the list is empty and the text becomes blank.
+			SetBlockReasonText(string.Join("\n", GetBlockReasonList().ToArray()));
+		}
+
+		/// <summary>
+		/// 進化できない理由を一行ずつ集める
+		/// </summary>
+		private List<string> GetBlockReasonList()
+		{
+			List<string> ret = new List<string>();
+
+			// At the rarity cap neither levels nor materials help, so no other reason is listed.
+			if(is_rare_max_)
+			{
+				ret.Add(BLOCK_TEXT_RARE_MAX);
+				return ret;
+			}
+
+			if(!is_level_max_)
+			{
+				// SetStatus has already restored rare, so this is the cap of the current rarity.
+				ret.Add(string.Format(BLOCK_TEXT_LEVEL, equip_param_.GetLevelMax() - equip_param_.level));
+			}
+
+			ret.AddRange(short_item_list_);
+			return ret;
+		}
+
+		/// <summary>
+		/// 進化できない理由のラベルを書き換える
+		/// </summary>
+		private void SetBlockReasonText(string text)
+		{
+			// The label is optional.
+			if(block_reason_label_ == null)
+			{
+				return;
+			}
+			block_reason_label_.text = text;
 		}
 
 		protected override void ClearNeedMaterial(List<UILabel> label)
 		{
+			// The reasons belong to the materials being cleared.
+			short_item_list_.Clear();
+			SetBlockReasonText("");
+
 			for(int i = 0 ; i < icon_list_.Count ; i ++)
 			{
 				label[i].text = "---";
